The collectible is pooled, but a reused instance does not start fresh. Its orbit angle carries over from its last use, so it reappears partway round the ellipse instead of at its start. Its collected flag and gold effect are reset only by the timed return, so an instance sent back any other way can come back already "collected". Its timer is never cleared, so an old timer can send a fresh instance back early. Every time a satellite is enabled, it should begin uncollected at the start of its path with one 3-second timer.

The satellite is a pooled object, and all of its behaviour depends on state kept in fields: `alpha` for the angle along the ellipse, `is_clicked` for whether the gold has been taken, the active state of `childGoldCollect`, and the pending `Invoke` that sends it back to the pool. `OnEnable` rebuilds some of that state. It re-reads the hero height, re-rolls `mirror` and schedules `BackToPool` after 3 seconds. It leaves the rest alone.

`alpha` is the clearest case. It is only ever incremented in `FixedUpdate` by `speedSatellite` and is never reset. A satellite taken from the pool therefore resumes from the angle it reached last time. Take radiusA 3, radiusB 2, speedSatellite 2, height 0 and mirror 1, and suppose the previous use ran for 150 physics steps. `alpha` is then 300. On the next use the first step makes it 302, so the angle is 1.51 rad, and the satellite is placed near (3·0.060, 2·0.998), about (0.18, 2.0), at the top of the ellipse. A fresh instance would instead start near (3, 0). The start point of a reused satellite depends on how long each earlier use lasted, which is effectively arbitrary.

There is a second, smaller problem with position. `OnEnable` computes `height` and `mirror` but does not place the object. Until the first `FixedUpdate` runs, the satellite sits wherever the pool or its last use left it. That can be a visible frame at the wrong spot, and a frame where its trigger overlaps things it should not.

`is_clicked` and `childGoldCollect` are reset only inside `BackToPool`. That holds only if every trip back to the pool goes through that method. If something else deactivates or recycles the satellite, for example a pool-wide cleanup, which is probably possible with this pooling library, the flag stays true. On the next use the condition `!is_clicked` in `OnTriggerEnter2D` then rejects every collector, so the satellite cannot be collected at all, and the gold effect child may still be showing from last time.

The timer is the third gap. `Invoke("BackToPool", 3f)` is scheduled on every enable and never cancelled. As far as I know, Unity does not stop pending invokes just because the object was deactivated. If a satellite goes back by another route at second 1 and is reused at second 2, the old invoke probably still fires at second 3. That returns the new use after one second, and a second invoke then fires later against whatever the object has become. Returning an already inactive object to the cache could also put it in the cache twice.

The fix I want keeps everything in this class. I could try to make every caller go through `BackToPool`, but the class has no control over how the pool or other code deactivates it. I could also rely on `BackToPool` doing the cleanup, but that is exactly the path that may not run. Resetting on entry is the only point the class can count on, because `OnEnable` runs on every reuse however the previous use ended. So `OnEnable` sets `alpha` back to 0, clears `is_clicked`, and hides `childGoldCollect`. It cancels any pending `BackToPool` before scheduling the new one, and it places the satellite on the ellipse right after `mirror` is chosen.

To place it without copying the ellipse formula, I move the position calculation out of `FixedUpdate` into a small method that both callers use. `FixedUpdate` still increments `alpha` first and then positions the object, so its motion is the same as before. The comment about 628 steps per turn at speed 2 stays true.

I also add an `OnDisable` that cancels the pending return. Then a satellite deactivated by any route leaves no timer behind. `BackToPool` itself gets an early return when `gameObject.activeSelf` is false, so a late call cannot return an inactive object to the cache a second time. When `ReturnToCache` deactivates the object, which it probably does, `OnDisable` runs and cancels nothing, because the invoke that called it has already fired.

One edge case matters for callers. Test support code creates the component with `AddComponent<satellite_script>()`, and that runs `OnEnable` immediately, most likely without `childGoldCollect` assigned. Today `OnEnable` never touches `childGoldCollect`, so calling `SetActive` on it unconditionally would turn that harmless setup into an exception. I guard both the new reset in `OnEnable` and the existing call in `BackToPool` with a null check, which matches how the file already tolerates a missing audio source. The hero lookup is unchanged, so whatever the tests do to satisfy it still works.

With the new code the same example gives a fixed start. On enable, `alpha` is 0, so the satellite is placed at once at (3·1·1, 2·0 + 0) = (3, 0). The first physics step makes `alpha` 2, an angle of 0.01 rad, which puts it at about (2.99985, 0.02). With mirror −1 it starts at (−3, 0) and moves the mirror-image way. If a collector touches it during this use, `is_clicked` is false regardless of how the last use ended, so the gold is granted once, as before.

Nothing changes in the collection path itself: the 225 to 299 range, the PlayerPrefs key, the running tally, the counter update and the effect lookup stay as they are. The 3-second lifetime stays too. It is now counted from the latest enable only, not also from earlier ones. The header comment gets a sentence saying each enable starts afresh and uncollected at angle 0, since that is now a guarantee rather than an accident of the first use.

A test should enable a satellite, advance it a number of fixed steps, disable and re-enable it, and check that its position right after enabling is (radiusA·mirror, height). It should set `is_clicked` through a first collection, deactivate the object without `BackToPool`, re-enable it, and check that a collector trigger grants gold again. It should also check that after a disable and re-enable only one return to the pool happens, 3 seconds after the second enable.

@@ -1,7 +1,9 @@
 /*
  * A pooled collectible that moves on an ellipse with half-axes radiusA and radiusB, centred at x =
  * 0 and at the height the hero had when the collectible was enabled. It returns itself to the pool
- * 3 s after being enabled. The first collector-tagged trigger adds 225 to 299 gold to the saved
+ * 3 s after being enabled. Each time it is enabled it starts afresh and uncollected at angle 0,
+ * x = ±radiusA at that height, whatever a previous use of the pooled object left behind.
+ * The first collector-tagged trigger adds 225 to 299 gold to the saved
  * total, the run's tally and the on-screen counter.
  */
 using UnityEngine;
@@ -38,9 +40,20 @@
         GameObject hero = GameObject.FindGameObjectWithTag("hero");
         targetTransform = hero.transform;
 
+        // A pooled satellite may come back before an earlier timer has fired; keep only one.
+        CancelInvoke("BackToPool");
         Invoke("BackToPool", 3f);
 
         height = targetTransform.position.y;
+
+        // Start every reuse from a clean state instead of the one left by the previous use,
+        // which may have ended without going through BackToPool.
+        alpha = 0f;
+        is_clicked = false;
+        if (childGoldCollect != null)
+        {
+            childGoldCollect.SetActive(false);
+        }
 
         // mirror is ±1 and flips the ellipse horizontally.
         mirror = Random.Range(0, 2);
@@ -54,15 +67,35 @@
             mirror = 1;
         }
 
+        // Put the satellite on its path at once so it never shows for a frame at its old spot.
+        PlaceOnEllipse();
+
    }
 
     void BackToPool()
     {
+        // A late call after the satellite was already sent back another way must not return
+        // the same object to the cache a second time.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         is_clicked = false;
-        childGoldCollect.SetActive(false);
+        if (childGoldCollect != null)
+        {
+            childGoldCollect.SetActive(false);
+        }
         SpawningPool.ReturnToCache(gameObject);
 
 
+    }
+
+    void OnDisable()
+    {
+        // Drop a pending return when the satellite goes inactive by any route, so an old timer
+        // cannot cut short its next use.
+        CancelInvoke("BackToPool");
     }
     
     void FixedUpdate()
@@ -71,6 +104,12 @@
         // alpha grows by speedSatellite each physics step and is scaled by 0.005 to get an angle
         // in radians. With speedSatellite 2, a full turn (2π) takes about 628 steps.
         alpha += speedSatellite;
+        PlaceOnEllipse();
+    }
+
+    // Sets the position on the ellipse for the current alpha, mirror and height.
+    void PlaceOnEllipse()
+    {
         transform.position = new Vector2(radiusA  * Mathf.Cos(alpha * 0.005f) * mirror, radiusB * Mathf.Sin(alpha * 0.005f) + height);
     }
 
